The two resolution methods in the match manager, SetSportIdAsync and SetRoundIdAsync, repeat the same guard code. Each rejects an empty Guid with a five-line flag-and-if block, and four separate lookups end in the same "if null, throw DataNotExistsErrorException" block. This repetition makes the hierarchy logic in SetRoundIdAsync hard to follow. It also makes it easy for the next lookup to copy the pattern slightly wrong. Please consolidate these guards so each check is a single statement. Every exception type, parameter name and check order must stay exactly as it is today, because callers and tests rely on them.

Two kinds of guard are repeated in these methods. The first rejects an empty identifier. SetSportIdAsync and SetRoundIdAsync each store `object.Equals(id, Guid.Empty)` in a local named checkResult and then throw ParameterValueErrorException with the parameter's name. The second handles a missing row. After each FirstOrDefaultAsync there is a four-line if block that throws DataNotExistsErrorException. There are four of these: the sport, the round, the round's section and the parent section. Together they take up more of SetRoundIdAsync than the logic that actually splits SectionId and SubSectionId.

My plan is to add two small private static helpers at the end of the class. CheckNotEmpty takes a Guid and a parameter name and throws ParameterValueErrorException when the id equals Guid.Empty. CheckExists takes the looked-up row as an object plus a name and throws DataNotExistsErrorException when the row is null. Each current guard then becomes a single call, placed exactly where the old block stood. That keeps the order of checks unchanged: the empty check still runs before any lookup, and each null check still runs right after its own lookup.

I considered a larger helper that takes a repository and an id, then performs both the lookup and the existence check. That would remove more text, but the repositories are separate interfaces. Their shared base type is probably IRepository of some entity, but I would need to check that, and the lookups do not even match on the same thing. The sport and round are found by their own id, while the section is found by round.SectionId and the parent by section.ParentId. Leaving the FirstOrDefaultAsync calls where they are and factoring out only the guards avoids any assumption about repository types. It also keeps each query readable where it runs.

One detail is how the name gets passed. I want each exception to keep its current text, so every call site still passes nameof of the same symbol: nameof(sportId), nameof(roundId), nameof(section) and nameof(parentSection). I deliberately call CheckExists on the line after the declaration rather than wrapping the awaited lookup in it. Writing `var section = CheckExists(await ..., nameof(section))` would use a var-declared local inside its own initializer, and I don't want to depend on how the compiler handles that. The sport lookup still reports the name "sportId", not "existing", as it does today.

Switching from `object.Equals(sportId, Guid.Empty)` to `id == Guid.Empty` changes no result. Guid's equality operator compares the same value that the boxed Equals compares, and the new form simply avoids boxing both operands. The [NotNull] annotations on the Guid parameters have no effect on this either way, so I leave them alone.

Two examples show the behaviour is unchanged. If SetSportIdAsync receives Guid.Empty, the current code sets checkResult to true and throws ParameterValueErrorException("sportId") before touching the repository. With the helper, CheckNotEmpty(sportId, "sportId") throws the same exception at the same point, so CreateAsync still fails before SetCodeAsync runs. If SetRoundIdAsync finds a round whose SectionId matches no stored section, the current code throws DataNotExistsErrorException("section") after the round lookup. With the helper it throws DataNotExistsErrorException("section") from CheckExists at the same place, and SectionId, SiteId and RoundId on the match are still left unchanged.

The comments inside both methods stay accurate. Guid.Empty is still rejected before the sport lookup, an empty roundId is still rejected before any of the three lookups, and a round pointing to a missing section still fails at that step. I will document the helpers briefly so that nobody later "simplifies" them by changing the names passed through. No public signature changes. UpdateTeamAsync, UpdateResultAsync, UpdatePlayNoAsync, UpdateStartDateAsync and UpdateStatusAsync are not touched, so the test that expects ParameterTypeErrorException from the entity's status setter behaves as it does now.

Tests should pin down the exceptions and names this consolidation must preserve. An empty sportId and an empty roundId should each raise ParameterValueErrorException, and an unknown sport id should raise DataNotExistsErrorException. A round whose section is missing, and a section whose parent is missing, should each raise DataNotExistsErrorException with the parameter names "section" and "parentSection". Those cases cover every call site of both helpers except the round lookup's CheckExists.

@@ -223,17 +223,10 @@
         Check.NotNull(matche, nameof(matche));
 
         // Guid.Empty is rejected here, before the sport lookup.
-        var checkResult = object.Equals(sportId, Guid.Empty);
-        if (checkResult)
-        {
-            throw new ParameterValueErrorException(nameof(sportId));
-        }
+        CheckNotEmpty(sportId, nameof(sportId));
 
         var existing = await _sportsRepository.FirstOrDefaultAsync(x => x.Id == sportId).ConfigureAwait(false);
-        if (existing == null)
-        {
-            throw new DataNotExistsErrorException(nameof(sportId));
-        }
+        CheckExists(existing, nameof(sportId));
 
         // SportId, SiteId and ChannelId come from the stored sport.
         matche.SportId = existing.Id;
@@ -246,25 +239,15 @@
     {
         Check.NotNull(match, nameof(match));
         // An empty roundId is rejected before any of the three lookups.
-        var checkResult = object.Equals(roundId, Guid.Empty);
-        if (checkResult)
-        {
-            throw new ParameterValueErrorException(nameof(roundId));
-        }
+        CheckNotEmpty(roundId, nameof(roundId));
 
         var round = await _sectionSeasonRoundsRepository.FirstOrDefaultAsync(x => x.Id == roundId).ConfigureAwait(false);
-        if (round == null)
-        {
-            throw new DataNotExistsErrorException(nameof(roundId));
-        }
+        CheckExists(round, nameof(roundId));
 
         // The section comes from the round's SectionId. A round that points to a missing section
         // fails here.
         var section = await _sectionsRepository.FirstOrDefaultAsync(x => x.Id == round.SectionId).ConfigureAwait(false);
-        if (section == null)
-        {
-            throw new DataNotExistsErrorException(nameof(section));
-        }
+        CheckExists(section, nameof(section));
         // A section with a non-empty ParentId is treated as a subsection. For example, a round in
         // S2 whose ParentId is S1 gives SectionId = S1 and SubSectionId = S2. A round in S1 with
         // no parent gives SectionId = S1 and SubSectionId = null. Only one level of parent is
@@ -272,10 +255,7 @@
         if (section.ParentId != null && section.ParentId != Guid.Empty)
         {
             var parentSection = await _sectionsRepository.FirstOrDefaultAsync(x => x.Id == section.ParentId).ConfigureAwait(false);
-            if (parentSection == null)
-            {
-                throw new DataNotExistsErrorException(nameof(parentSection));
-            }
+            CheckExists(parentSection, nameof(parentSection));
             match.SectionId = parentSection.Id;
             match.SubSectionId = section.Id;
         }
@@ -360,4 +340,28 @@
         match.SetStatus(status);
         return match;
     }
+
+    /// <summary>
+    /// Rejects an empty identifier. The parameter name is passed through unchanged and becomes
+    /// the exception's parameter.
+    /// </summary>
+    private static void CheckNotEmpty(Guid id, string parameterName)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ParameterValueErrorException(parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a referenced row was not found. Callers pass the name they want reported, so
+    /// each lookup keeps its own exception text.
+    /// </summary>
+    private static void CheckExists(object entity, string name)
+    {
+        if (entity == null)
+        {
+            throw new DataNotExistsErrorException(name);
+        }
+    }
 }
